When the game plan chart tool finds no report template with the expected title, or the template has no static image slot for the chart, nothing is recorded about it. Leave enough detail in the trace log to diagnose both cases, without changing the tool's results.

The template search walks the subfolders, compares each template title with GPGamePlanChart.GetTemplateSourceFromDataset, and stores the first match in m_GPCReportTemplateMetadata. If nothing matches, the loop simply ends. The field is still null on a fresh instance, and the next step probably dereferences it, so the user likely gets a general failure that says nothing about a template. CreateReport has a quieter version of the same problem: when GetByName yields no usable image info, the assignment to BitmapStream is skipped and the method carries on. The report can then lack its chart with no sign of why.

Both cases come from a template that does not fit what the tool expects, so I treat them as one need. I use Logger.Trace with the category the class already uses, and not a geoprocessing message or a new exception, because either of those would change what users and scripts get from a run. The missing template is traced at Error, since the report cannot be built without it. The missing image is traced at Warning, since execution continues.

Suppose the expected title is "Game Plan" and the folder holds 12 subfolders, none with that title. Today the loop finishes silently; with the change, the trace gives "Game Plan", the count 12 and the folder path, which separates an empty install from a renamed template. If the template has no static image called "image", the branch is skipped without a word today; afterwards the trace gives the image name, the template title and the full path of the .jpg that was left out. When both lookups succeed, neither message appears.

The null check covers exactly the state in which no template is available. If an instance is reused and already holds a template from an earlier run, the field is not null and no trace is written; I leave that behaviour alone. A test should pin down one trace for each failed lookup, none on success, and the same exception or report as before. Whether Warning entries reach the log under the default trace level still has to be checked.

@@ -559,6 +559,14 @@
 						break;
 					}
 				}
+				// The report cannot be created without a template, so the trace records what was
+				// searched for and where.
+				if (m_GPCReportTemplateMetadata == null)
+				{
+					Logger.Trace(string.Format("GPGamePlanChart::InitFunction: no report template titled '{0}' found in {1} subfolder(s) of '{2}'",
+						GPGamePlanChart.GetTemplateSourceFromDataset, dirs.Length, segPath),
+						"dalraRa.BA9Segmentation", System.Diagnostics.TraceLevel.Error);
+				}
 
 				#endregion
 
@@ -634,11 +642,18 @@
 			// The file is opened for reading and its stream is handed to the image info.
 			imageFile.Open(fileName, ESRI.ArcGIS.esriSystem.esriFilePermission.esriFilePermRead);
 
-			// If the template has no static image with this name, the opened file is not attached.
+			// If the template has no static image with this name, the opened file is not attached
+			// and a warning is traced.
 			IImageInfo2 pieImageInfo = staticImages.GetByName(imageFileNameWithoutExtension) as IImageInfo2;
 			if (pieImageInfo != null)
 			{
 				pieImageInfo.BitmapStream = imageFile as ESRI.ArcGIS.esriSystem.IStream;
+			}
+			else
+			{
+				Logger.Trace(string.Format("GPGamePlanChart::CreateReport: no static image '{0}' in template '{1}', chart file '{2}' is not attached",
+					imageFileNameWithoutExtension, m_GPCReportTemplateMetadata.TemplateInfo.Title, fileName),
+					"dalraRa.BA9Segmentation", System.Diagnostics.TraceLevel.Warning);
 			}
 			#endregion
 
